The palette dialog can show one choice and save another. A chart that has no palette of its own ("-1") opens with the global reverse setting ticked, but Save stores the chart's old flag. A chart whose palette is null, or any target with an unrecognised palette ID, shows the Iron name while the radio buttons stay where they were. On load, the name, radio button and reverse box must always match what Save would store. Null charts should start from the global palette and reverse setting, as "-1" charts do. Unrecognised IDs should load as Iron and stay stored until saved.

The dialog keeps two things side by side: what the controls show, and the pending fields that are eventually stored. The field comments spell out the second half: initPalleteID is read by palleteChanged and saveStatus, and initAreaRevs is written to the chart entry by saveStatus. The two init methods are supposed to bring controls and pending fields into line whenever a target is loaded. They do not always manage it, and the gaps come from the order of the work and from the default branch of two long switches.

The reverse flag is the clearest case. initChartPalleteState copies the chart's initAreaRevs into the pending field first, and only afterwards notices that the palette is "-1" and overwrites the entry's flag with dp.initRevs. The checkbox is then set from the entry, so it shows the global value while the pending field still holds the old one. While initFlag is false the checkbox event does nothing, so nothing corrects the pending value.

Take a chart with PalleteID "-1" and initAreaRevs false, with dp holding "Rainbow" and initRevs true. Under the present lines the name reads Rainbow, the second radio is checked and the reverse box is ticked, but this.initAreaRevs is false. Pressing Save without touching anything therefore stores an unreversed Rainbow. Under the new lines the pending flag is taken from the box after it has been set, so it is true and the stored result is what the user is looking at.

The null case is different. The top of the method treats null and "-1" alike when it picks the pending ID, but the fill-in block tests only for "-1". A chart with a null PalleteID and a global "Gray" gets "Gray" as its pending ID, then falls into the default case, which writes the Iron name and checks no radio button. Whichever button was checked for the previous target stays checked. One dialog can thus show Iron by name, some third palette by button, and hold Gray underneath.

I make null follow the same path as "-1". The entry receives the global palette and reverse flag and has areaSetPallete set to true, and the controls are then filled from it. For the example above, the name, the fourth radio and the pending ID are all Gray. Null and "-1" already mean the same thing in the first condition of the method, so I am extending an existing rule, not inventing one.

There is a smaller hole in the same block. If the global ID is itself "-1", the entry is filled with "Iron" while the pending ID stays "-1"; if the global ID is null, the entry is filled with null. The inner condition now covers both and yields "Iron", which is also what initFormPalleteState does for a missing global ID.

An ID outside the seven is the last mismatch, and it exists in both methods. With dp.initPalleteID set to "rainbow" in lower case, the switch does not match, the name says Iron, no radio moves, and the pending ID is still "rainbow". I want the dialog to offer Iron consistently there: Iron name, first radio, Iron pending. I do not want merely opening the dialog to overwrite the stored ID, though, because that would lose a value the user never agreed to change. So the fallback stays in the controls and the pending field, and the stored value changes only on Save or Apply.

That decision has one knock-on effect. formPalleteChangeRollBack copies the pending ID into currentPalleteID straight after reloading the global state. Today the two IDs are equal at that point, because the init method ends by assigning one from the other. Once the pending ID can be Iron while dp holds something unknown, that line would push Iron into currentPalleteID during a rollback. Reading dp.initPalleteID instead gives the same result as today for every ID, and it matches the redraw just below, which already uses dp.initPalleteID.

As for the shape of the solution, I could patch each switch separately: check the first radio in both default branches, extend the "-1" test, move an assignment. That would work, but it leaves two forty-line copies of the same mapping whose only real difference is which object they write the ID back to. Those write-backs are pointless anyway, since each case assigns the value it has just matched. Having the mapping twice is what makes a partial fix likely later on.

So I put the mapping from ID to radio button and name key into one private method that both init methods call. It looks the ID up, checks the button, shows the localized name and returns the ID it has actually shown. The return value matters: the caller stores it as pending, so the displayed palette and the pending palette come from a single lookup and cannot drift apart. Array.IndexOf on strings is case-sensitive, as the switch is, and gives -1 for a missing or null ID, which becomes index 0, Iron.

The radio handlers keep their own IDs and names. Each one names exactly one palette and sets the pending field itself, so they do not suffer from the mismatch. The pending fields are assigned after the controls are set, which also makes the order safe when the init method runs with initFlag still true and the handlers do fire: whatever they write, the final assignments agree with the controls.

The snapshot fields need care. initChartPalleteID, initChartAreaRevs and initAreaSetPallete must describe the entry before any default is filled in, otherwise cancelling would leave the chart with a palette it never had. They are now read directly from the entry at the top of the method, and the pending reverse flag no longer feeds the snapshot. The rollback calls restoreChartState both before and after the reload, so a null entry that is filled in during loading ends as null again, just as "-1" does.

I know that the form is also built elsewhere in the program just to call palleteChanged on it. For a chart with a null palette, such a caller will now probably find the global palette and reverse flag left in the entry afterwards, as already happens for "-1". That follows from treating the two alike, but it is the one effect outside the dialog that I would check by hand. The comments that describe filling in only "-1" charts have to change with it.

Tests should pin the loaded state for each kind of target: a "-1" chart with a global reversed Rainbow, saved untouched, stores Rainbow and true; a null chart with global Gray shows and holds Gray; a null chart that is cancelled is null again with its old flags. For the unknown ID, the name, first radio and pending ID are Iron while dp keeps the stored text, and currentPalleteID after a rollback equals that text. Finally, each of the seven known IDs should check its own button in both modes, since they now share one lookup and a slip in the order of its arrays would affect both at once.

@@ -5,7 +5,8 @@
  * redraw the main palette panel or the sample preview at once, without storing anything. Save and
  * Apply copy the pending choice into dp or the chart entry. Closing without saving, or switching
  * area in the combo box, rolls the previous target back. initFlag keeps the handlers idle while
- * the init methods set controls from code.
+ * the init methods set controls from code. A chart without its own palette is loaded with the
+ * global palette and reverse flag.
  */
 using System;
 using System.Drawing;
@@ -81,8 +82,8 @@
         /// </summary>
         bool isSave = false;
         /// <summary>
-        /// Pending palette ID for the current target. Radio handlers set it, and palleteChanged and
-        /// saveStatus read it.
+        /// Pending palette ID for the current target, always the one the controls show. The init
+        /// methods and radio handlers set it, and palleteChanged and saveStatus read it.
         /// </summary>
         public string initPalleteID;
         /// <summary>
@@ -91,8 +92,8 @@
         /// </summary>
         public bool initAreaSetPallete;
         /// <summary>
-        /// Chart-mode pending reverse flag, set by the checkbox handler and written to the chart
-        /// entry by saveStatus.
+        /// Chart-mode pending reverse flag, set when a chart is loaded and by the checkbox handler,
+        /// and written to the chart entry by saveStatus.
         /// </summary>
         public bool initAreaRevs;
         public bool initRevs;
@@ -176,54 +177,14 @@
             if (dp.initPalleteID == null || dp.initPalleteID == "-1") {
                 dp.initPalleteID = "Iron";
             }
-            // Matching is case-sensitive. An unknown ID falls to default, which shows the Iron
-            // name but changes no radio button and leaves dp.initPalleteID as it was. Checking a
-            // radio here raises its CheckedChanged, which does nothing while initFlag is false.
-            switch (dp.initPalleteID) {
-                case "Iron":
-                    dp.initPalleteID = "Iron";
-                    Pal_rButton1.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(iron, fm.dfm.systemLanguage);
-                    break;
-                case "Rainbow":
-                    dp.initPalleteID = "Rainbow";
-                    Pal_rButton2.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(rainbow, fm.dfm.systemLanguage);
-                    break;
-                case "Feather":
-                    dp.initPalleteID = "Feather";
-                    Pal_rButton3.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(feather, fm.dfm.systemLanguage);
-                    break;
-                case "Gray":
-                    dp.initPalleteID = "Gray";
-                    Pal_rButton4.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(gray, fm.dfm.systemLanguage);
-                    break;
-                case "RedBrown":
-                    dp.initPalleteID = "RedBrown";
-                    Pal_rButton5.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(redbrown, fm.dfm.systemLanguage);
-                    break;
-                case "NewRainbow":
-                    dp.initPalleteID = "NewRainbow";
-                    Pal_rButton6.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(newrainbow, fm.dfm.systemLanguage);
-                    break;
-                case "Isothermal":
-                    dp.initPalleteID = "Isothermal";
-                    Pal_rButton7.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(Isothermal, fm.dfm.systemLanguage);
-                    break;
-                default:
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(iron, fm.dfm.systemLanguage);
-                    break;
-            }
-            // Copies dp's stored values into the pending fields, then sets initFlag so later user
+            // An unknown ID is shown and kept pending as "Iron", while dp.initPalleteID stays as
+            // it was until Save or Apply.
+            string shownPalleteID = showPallete(dp.initPalleteID);
+            // Copies the shown values into the pending fields, then sets initFlag so later user
             // clicks take effect.
             Pal_cBoxRevs.Checked = dp.initRevs;
             initRevs = dp.initRevs;
-            initPalleteID = dp.initPalleteID;
+            initPalleteID = shownPalleteID;
             initFlag = true;
         }
 
@@ -231,21 +192,15 @@
         /// 初始化chart的lalleteID以及AreaSetPallete
         /// </summary>
         public void initChartPalleteState() {
-            // The pending ID comes from the chart, or from the global ID when the chart has none.
-            if (fAnalysis.dg.chartInfoDic[chartSn].PalleteID == null || fAnalysis.dg.chartInfoDic[chartSn].PalleteID == "-1") {
-                this.initPalleteID = dp.initPalleteID;
-            } else {
-                this.initPalleteID = fAnalysis.dg.chartInfoDic[chartSn].PalleteID;
-            }
-            this.initAreaRevs = fAnalysis.dg.chartInfoDic[chartSn].initAreaRevs;
+            // Snapshot for restoreChartState, taken before any default is filled in below.
             this.initAreaSetPallete = fAnalysis.dg.chartInfoDic[chartSn].areaSetPallete;
             this.initChartSn = chartSn;
             this.initChartPalleteID = fAnalysis.dg.chartInfoDic[chartSn].PalleteID;
-            this.initChartAreaRevs = this.initAreaRevs;
-            // Only "-1" is filled in here. A null chart ID skips this block and reaches the
-            // default case, which shows the Iron name.
-            if ("-1" == fAnalysis.dg.chartInfoDic[chartSn].PalleteID) {
-                if ("-1" == dp.initPalleteID) {
+            this.initChartAreaRevs = fAnalysis.dg.chartInfoDic[chartSn].initAreaRevs;
+            // A chart without its own palette, null or "-1", takes the global palette and reverse
+            // flag, or "Iron" when the global ID is missing too.
+            if (this.initChartPalleteID == null || this.initChartPalleteID == "-1") {
+                if (dp.initPalleteID == null || dp.initPalleteID == "-1") {
                     fAnalysis.dg.chartInfoDic[chartSn].PalleteID = "Iron";
                 } else {
                     fAnalysis.dg.chartInfoDic[chartSn].PalleteID = dp.initPalleteID;
@@ -253,50 +208,32 @@
                 fAnalysis.dg.chartInfoDic[chartSn].initAreaRevs = dp.initRevs;
                 fAnalysis.dg.chartInfoDic[chartSn].areaSetPallete = true;
             }
-            // Same mapping as initFormPalleteState, but it writes to the chart entry and reads its
-            // reverse flag.
-            switch (fAnalysis.dg.chartInfoDic[chartSn].PalleteID) {
-                case "Iron":
-                    fAnalysis.dg.chartInfoDic[chartSn].PalleteID = "Iron";
-                    Pal_rButton1.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(iron, fm.dfm.systemLanguage);
-                    break;
-                case "Rainbow":
-                    fAnalysis.dg.chartInfoDic[chartSn].PalleteID = "Rainbow";
-                    Pal_rButton2.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(rainbow, fm.dfm.systemLanguage);
-                    break;
-                case "Feather":
-                    fAnalysis.dg.chartInfoDic[chartSn].PalleteID = "Feather";
-                    Pal_rButton3.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(feather, fm.dfm.systemLanguage);
-                    break;
-                case "Gray":
-                    fAnalysis.dg.chartInfoDic[chartSn].PalleteID = "Gray";
-                    Pal_rButton4.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(gray, fm.dfm.systemLanguage);
-                    break;
-                case "RedBrown":
-                    fAnalysis.dg.chartInfoDic[chartSn].PalleteID = "RedBrown";
-                    Pal_rButton5.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(redbrown, fm.dfm.systemLanguage);
-                    break;
-                case "NewRainbow":
-                    fAnalysis.dg.chartInfoDic[chartSn].PalleteID = "NewRainbow";
-                    Pal_rButton6.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(newrainbow, fm.dfm.systemLanguage);
-                    break;
-                case "Isothermal":
-                    fAnalysis.dg.chartInfoDic[chartSn].PalleteID = "Isothermal";
-                    Pal_rButton7.Checked = true;
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(Isothermal, fm.dfm.systemLanguage);
-                    break;
-                default:
-                    this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(iron, fm.dfm.systemLanguage);
-                    break;
-            }
+            // The pending fields are taken from what the controls show, so that Save stores
+            // exactly that.
+            string shownPalleteID = showPallete(fAnalysis.dg.chartInfoDic[chartSn].PalleteID);
             Pal_cBoxRevs.Checked = fAnalysis.dg.chartInfoDic[chartSn].initAreaRevs;
+            this.initPalleteID = shownPalleteID;
+            this.initAreaRevs = Pal_cBoxRevs.Checked;
             initFlag = true;
+        }
+
+        /// <summary>
+        /// Checks the radio button of a palette and shows its localized name. Returns the ID that
+        /// is shown, which is "Iron" for null and for any ID outside the seven. Matching is
+        /// case-sensitive.
+        /// </summary>
+        private string showPallete(string palleteID) {
+            // The three arrays run in the same order, with the fallback first.
+            string[] palleteIDs = { "Iron", "Rainbow", "Feather", "Gray", "RedBrown", "NewRainbow", "Isothermal" };
+            string[] nameKeys = { iron, rainbow, feather, gray, redbrown, newrainbow, Isothermal };
+            System.Windows.Forms.RadioButton[] buttons = {
+                Pal_rButton1, Pal_rButton2, Pal_rButton3, Pal_rButton4, Pal_rButton5, Pal_rButton6, Pal_rButton7
+            };
+            int index = Math.Max(0, Array.IndexOf(palleteIDs, palleteID));
+            // Raises CheckedChanged, which does nothing while initFlag is false.
+            buttons[index].Checked = true;
+            this.textBox_palleteName.Text = fm.ds.sysytemsurpluslang(nameKeys[index], fm.dfm.systemLanguage);
+            return palleteIDs[index];
         }
 
         /// <summary>
@@ -598,9 +535,10 @@
             this.dwg.drawPallete(true, this.dp, sample_gp, fAnalysis.dg.chartInfoDic[chartSn].PalleteID,
                 Pal_p6.Width, fAnalysis.dg.chartInfoDic[chartSn].initAreaRevs, this.chartSn);
             // The first restore brings back the snapshot. initChartPalleteState then rebuilds the
-            // controls, but it may fill a "-1" chart with defaults and set areaSetPallete. The
-            // second restore undoes that, and also undoes any areaSetPallete set by radio handlers
-            // that ran because initFlag was still true. Example: a stored "-1" ends as "-1" again.
+            // controls, but it may fill a null or "-1" chart with defaults and set areaSetPallete.
+            // The second restore undoes that, and also undoes any areaSetPallete set by radio
+            // handlers that ran because initFlag was still true. Example: a stored "-1" ends as
+            // "-1" again, and a stored null as null.
             this.restoreChartState();
             this.initChartPalleteState();
             this.restoreChartState();
@@ -627,7 +565,8 @@
             // values.
             this.textBox_palleteName.Text = dp.initPalleteID;
             this.initFormPalleteState();
-            fAnalysis.dcl.dp.currentPalleteID = this.initPalleteID;
+            // The stored ID, because the pending one is "Iron" when the stored ID is unknown.
+            fAnalysis.dcl.dp.currentPalleteID = dp.initPalleteID;
             dwg.setPalleteImage(true, this.dp, this.pnl, dp.initPalleteID, MainPalleteWidth, dp.initRevs);
             dwg.drawPallete(false, this.dp, sample_gp, dp.initPalleteID, Pal_p6.Width, dp.initRevs, this.chartSn);
             LanlaBex.NeedPaint(this.fAnalysis.formIndex);
